The main menu gives no sign of what it is doing, so problems are hard to trace. If a language code set in the inspector is neither "eng" nor "rus", the flag button does nothing and nothing says why. New Game and Continue load a scene by a name typed into a field, and a blank or unregistered name gives no hint from the menu. Exit does nothing in the editor. Quality changes leave no trace. The console should show each of these actions, and warn clearly when a language code or scene name cannot work. What the menu does should stay the same.

The menu is driven entirely by button presses inside OnGUI, and almost none of them leave a trace. ChangeLanguage compares the code exactly against "eng" and "rus". Any other value, including null or a typo such as "en" in the inspector fields firstlang and secondlang, falls through both ifs. The labels stay as they were, and its own doc comment describes exactly that silent no-op. From the player's side, a flag button that does nothing looks the same as a broken button.

New Game and Continue both write the "newgame" PlayerPrefs value (0 or 1) and then call SceneManager.LoadScene(newgamelevelname). That field is a free-text public string with no default. If it is empty, or names a scene that is not in the build settings, the load fails. The only message is Unity's generic one, which does not say which button was pressed or which flag value was just stored. Exit calls Application.Quit, which the editor ignores, so pressing it there seems to do nothing at all. The quality list calls QualitySettings.SetQualityLevel(i, true) with the loop index and records nothing about the level it replaced.

I want every message the menu produces to share one recognisable prefix, so it can be filtered out of a busy console. That points to two small private helpers: LogMenu for ordinary events through Debug.Log, and WarnMenu for misconfiguration through Debug.LogWarning. Both add "[MainMenu] ". They are private, so the reflection-based caller that reads public fields of MainMenu by name sees nothing new. Creating a MainMenu with new and calling ChangeLanguage on it still works, because Debug.Log needs no scene. Start also logs which panel it opens on, derived from ismainmenu. That makes the main-versus-options choice visible without opening the inspector.

For the scene load I add a LogSceneLoad(button, flag) helper. Both New Game and Continue call it just before LoadScene. It warns when newgamelevelname is null or empty, and also when Application.CanStreamedLevelBeLoaded reports that the name cannot be loaded. Otherwise it logs the button, the scene name and the newgame value. I deliberately do not skip the LoadScene call when the check fails. Returning early would change behaviour, and the task is diagnostics only. The warning simply comes before Unity's own error.

For Exit I wrap the single-statement if in braces so a log line can precede Application.Quit. When Application.isEditor is true, the message adds that the call is ignored there. The quality button gets the same treatment. It logs QualitySettings.GetQualityLevel() before the change, the new index i and resNames[i]. The braces go around the if body, so the for loop still has exactly one statement and iterates as before.

For ChangeLanguage I could restructure the two ifs into an else-if chain with a final else. A single check after both blocks reaches the same result with less churn. If lang is "eng" or "rus" it logs the switch, and otherwise it warns that the code is unknown and the labels are unchanged. For null I print it via lang ?? "null" so the message stays readable. The doc comment currently says such codes leave every label as it was. That is still true, but it should also say that a warning is written, so I extend it.

Here are two examples. Today, ChangeLanguage("de") returns with no effect and no output. Afterwards the labels are still untouched, but the console shows "[MainMenu] Unknown language code 'de'; labels left unchanged. Only "eng" and "rus" are recognised". ChangeLanguage(null) gives the same warning with 'null'. Today, pressing New Game with newgamelevelname empty stores newgame=0 and hands "" to LoadScene. Afterwards it first warns "[MainMenu] New Game pressed but newgamelevelname is empty; no scene can be loaded", then does exactly what it does today.

Nothing logs per frame. Every new message sits behind a button press, or in Start, which runs once. ExecuteInEditMode therefore cannot flood the console. A test should check that ChangeLanguage with "eng", "rus", an unknown code and null sets the same label values as today. It should expect one log for the known codes and one warning for the others. It should also check that LogSceneLoad warns on an empty name and logs otherwise.

@@ -57,6 +57,35 @@
             mainmenu = true;
         else
             optionsmenu = true;
+
+        LogMenu("Starting on the " + (ismainmenu ? "main" : "options") + " panel");
+    }
+
+    /// <summary>
+    /// Menu events and warnings share one prefix so they can be filtered in the console.
+    /// </summary>
+    void LogMenu(string message)
+    {
+        Debug.Log("[MainMenu] " + message);
+    }
+
+    void WarnMenu(string message)
+    {
+        Debug.LogWarning("[MainMenu] " + message);
+    }
+
+    /// <summary>
+    /// Reports the scene load that New Game or Continue is about to make. It only warns and
+    /// never prevents the load.
+    /// </summary>
+    void LogSceneLoad(string button, int newgameflag)
+    {
+        if (string.IsNullOrEmpty(newgamelevelname))
+            WarnMenu(button + " pressed but newgamelevelname is empty; no scene can be loaded");
+        else if (!Application.CanStreamedLevelBeLoaded(newgamelevelname))
+            WarnMenu(button + " pressed but scene '" + newgamelevelname + "' cannot be loaded; check the build settings");
+        else
+            LogMenu(button + " pressed, loading scene '" + newgamelevelname + "' with newgame=" + newgameflag);
     }
 
 
@@ -102,6 +131,7 @@
                 // 0 here and 1 in Continue is the only thing that tells the loaded scene which
                 // button was used.
                 PlayerPrefs.SetInt("newgame", 0);
+                LogSceneLoad("New Game", 0);
                 UnityEngine.SceneManagement.SceneManager.LoadScene(newgamelevelname);
             }
 
@@ -111,6 +141,7 @@
             if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height - 150) / 2, 500, 100), continuetxt, Buttonz))
             {
                 PlayerPrefs.SetInt("newgame", 1);
+                LogSceneLoad("Continue", 1);
                 UnityEngine.SceneManagement.SceneManager.LoadScene(newgamelevelname);
             }
 
@@ -118,7 +149,10 @@
                 optionsmenu = true;
 
             if (GUI.Button(new Rect((Screen.width - 500) / 2, (Screen.height + 190) / 2, 500, 100), exit, Buttonz))
+            {
+                LogMenu("Exit pressed, quitting" + (Application.isEditor ? " (Application.Quit is ignored in the editor)" : ""));
                 Application.Quit();
+            }
           
         }
 
@@ -188,7 +222,10 @@
 
                 for (int i = 0; i < resNames.Length; i++)
                     if (GUILayout.Button(resNames[i], Buttonz, GUILayout.Height(50)))
+                    {
+                        LogMenu("Quality changed from level " + QualitySettings.GetQualityLevel() + " to level " + i + " (" + resNames[i] + ")");
                         QualitySettings.SetQualityLevel(i, true);
+                    }
                         
                         
                         
@@ -219,7 +256,7 @@
 
     /// <summary>
     /// The comparison is exact. Any other code, null included, matches neither branch and leaves
-    /// every label as it was.
+    /// every label as it was; a warning naming the code is written to the console in that case.
     /// </summary>
     public virtual void ChangeLanguage(String lang)
     {
@@ -256,6 +293,11 @@
             sub = "ПОДПИСАТЬСЯ на youtube";
         }
 
+        if (lang == "eng" || lang == "rus")
+            LogMenu("Language changed to '" + lang + "'");
+        else
+            WarnMenu("Unknown language code '" + (lang ?? "null") + "'; labels left unchanged. Only \"eng\" and \"rus\" are recognised");
+
         
     }
 }
